The TextPropertyValue property of ComboBoxStylePropertyControl is hard to follow. Its setter finds the matching standard item and updates the combo box inside one loop, then uses a boolean flag to decide whether the value is free text. The steps that clear the box are written out twice. The getter tests for the exception first and leaves the display-name-to-Value mapping for last. Please restructure this code so that each case reads directly. Returned values, the order of updates to the box and the change notifications must all stay exactly as they are.

TextPropertyValue translates between what the combo box shows and the Value that a standard item stores. That translation is the main job of this control, so its getter and setter should be the easiest members to read. At present I have to trace a flag and a negated compound condition to see which of the few possible cases applies.

The setter has three outcomes. A null or empty value clears the text and the selection. A value that matches the Value of a standard item selects that item and shows its display name. Any other value is written as free text. Only the first outcome is expressed directly. The other two are joined by wasFound, which is set deep inside the foreach loop and read again after it.

The loop also does two jobs. It searches _standartItems, and in the middle of the search it assigns SelectedItem and Text on the box. The comment about matching and the comment about avoiding needless notifications therefore sit at different depths of the same block. The search only needs to answer which item matches, so I move it into FindStandartItem, which returns the first match or null. The setter then branches on that result and no longer needs a flag or a break.

The two display cases become ShowStandartItem and ShowFreeText. The pair of assignments that sets Text to null and then SelectedItem to null occurs both in the empty-value branch and in the free-text branch. I give that pair one home in ClearBox, and both branches use it. The order matters because each assignment can raise TextChanged, so ClearBox keeps Text first and SelectedItem second.

In the getter, the condition describes when the mapping does not apply, and the mapping itself comes last. I turn the condition around: if an item is selected and its ToString() equals the text, the getter returns the item's Value, and otherwise it returns the text. This is the exact logical opposite of the present test, so the same inputs reach the same returns. Reading Text and SelectedItem into locals also removes the repeated property accesses.

I considered replacing the cast with an "as" conversion at the top of the getter, which would look tidier. However, the box can in principle hold an object of another type, and the present code throws an InvalidCastException when such an object is selected and its text matches. An "as" conversion would silently return the text instead. I keep the cast after the comparison, so that even this unlikely case behaves as it does now.

I also considered a LINQ query for the search. It would need a new import, and it depends on which enumerable interfaces StylePropertyStandartValueItems implements, which would have to be checked first. A small foreach with an early return uses only what the setter already relies on, and it is just as clear. It also keeps the InvariantCultureIgnoreCase comparison and the rule that the first match in list order wins.

Take an item that is shown as "Bold" and stores "700", with a box that is empty. Setting "700" today enters the loop, matches the item, assigns SelectedItem, corrects Text only if it is not yet "Bold", sets wasFound to true and leaves the loop. With the new code, FindStandartItem returns the item and ShowStandartItem makes the same two conditional assignments. In both versions the getter then returns "700", because the text "Bold" equals the item's display name.

Now set "Bolder" while that item is selected and custom text is allowed. Today no item matches, wasFound stays false, and Text is "Bold" rather than "Bolder", so the code clears Text, clears SelectedItem and writes "Bolder". In the new code the lookup returns null and ShowFreeText performs the same three assignments in the same order. The getter returns "Bolder" before and after the change. If Text already equals "Bolder" and no item matches, both versions leave the box alone.

One difference in timing deserves a check. Today the box is updated while the enumerator over _standartItems is still open, and afterwards the enumerator has already finished. Because the present loop breaks straight after the update, it never advances the enumerator once a TextChanged handler has run. Closing it earlier therefore gives callers the same result, and the search no longer overlaps with the handlers.

Callers should notice nothing. StyleEditorForm reads control.TextPropertyValue into its results and keeps getting the same strings. All four helpers are private, and the signature of the property does not change. The comments that explain the matching rule, the avoided notifications and the dropped selection move with the code they describe, so that the reasons are not lost.

A test should pin down the values and the notifications together. It should set a stored Value in a different letter case, a value outside the list, and then null and an empty string, and check Text, SelectedItem and the returned value each time. It should also count TextChanged events when the same value is set twice, because the second assignment must raise none. Finally, it should edit the text away from a selected item's display name and confirm that the getter returns the raw text.

@@ -140,48 +140,27 @@
                 // away from the selected item's display name. For example, with an item shown as
                 // "Bold" that stores "700", the text "Bold" yields "700" and the text "Bolder"
                 // yields "Bolder".
-                if(_comboBoxStyleProperty.SelectedItem == null || _comboBoxStyleProperty.SelectedItem.ToString() != _comboBoxStyleProperty.Text)
-                    return _comboBoxStyleProperty.Text;
-
-                return ((StylePropertyStandartValueItem)_comboBoxStyleProperty.SelectedItem).Value;
+                string text = _comboBoxStyleProperty.Text;
+                object selectedItem = _comboBoxStyleProperty.SelectedItem;
+                if(selectedItem != null && selectedItem.ToString() == text)
+                    return ((StylePropertyStandartValueItem)selectedItem).Value;
+
+                return text;
             }
             set
             {
                 // Null and empty both clear the text and the selection.
                 if(string.IsNullOrEmpty(value))
                 {
-                    _comboBoxStyleProperty.Text = null;
-                    _comboBoxStyleProperty.SelectedItem = null;
+                    ClearBox();
                     return;
                 }
 
-                bool wasFound = false;
-                foreach(StylePropertyStandartValueItem item in _standartItems)
-                {
-                    // Matches on the stored Value, ignoring case, so "BOLD" selects an item whose
-                    // Value is "bold" and the box then shows that item's display name.
-                    if(string.Equals(item.Value, value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Only what differs is set, so the box never passes through an empty
-                        // text and an unchanged value raises no change notification.
-                        if (_comboBoxStyleProperty.SelectedItem != item)
-                            _comboBoxStyleProperty.SelectedItem = item;
-                        if (_comboBoxStyleProperty.Text != item.ToString())
-                            _comboBoxStyleProperty.Text = item.ToString();
-                        wasFound = true;
-                        break;
-                    }
-                }
-
-                // For a value outside the standard list, the old selection is dropped before the
-                // raw text is written, so no earlier item stays selected under free text. If the
-                // text already equals the value, nothing is touched.
-                if(!wasFound && _comboBoxStyleProperty.Text != value)
-                {
-                    _comboBoxStyleProperty.Text = null;
-                    _comboBoxStyleProperty.SelectedItem = null;
-                    _comboBoxStyleProperty.Text = value;
-                }
+                StylePropertyStandartValueItem item = FindStandartItem(value);
+                if(item != null)
+                    ShowStandartItem(item);
+                else
+                    ShowFreeText(value);
             }
         }
 
@@ -224,11 +203,52 @@
             _inheritedStylePropertyStateBox.ImageClick += (sender, e) => OnStateBoxClick();
         }
 
+        private void ShowStandartItem(StylePropertyStandartValueItem item)
+        {
+            // Only what differs is set, so the box never passes through an empty text and an
+            // unchanged value raises no change notification.
+            if(_comboBoxStyleProperty.SelectedItem != item)
+                _comboBoxStyleProperty.SelectedItem = item;
+            if(_comboBoxStyleProperty.Text != item.ToString())
+                _comboBoxStyleProperty.Text = item.ToString();
+        }
+
+        private void ShowFreeText(string text)
+        {
+            // The old selection is dropped before the raw text is written, so no earlier item
+            // stays selected under free text. If the box already shows the text, nothing is
+            // touched.
+            if(_comboBoxStyleProperty.Text == text)
+                return;
+
+            ClearBox();
+            _comboBoxStyleProperty.Text = text;
+        }
+
+        private void ClearBox()
+        {
+            _comboBoxStyleProperty.Text = null;
+            _comboBoxStyleProperty.SelectedItem = null;
+        }
+
         private void RefreshGUI()
         {
             // The right-docked numeric panel is visible only when CanBeNumeric is true; otherwise
             // the combo box fills the row.
             _panelRight.Visible = this.CanBeNumeric;
+        }
+
+        private StylePropertyStandartValueItem FindStandartItem(string value)
+        {
+            // Matches on the stored Value, ignoring case, so "BOLD" finds an item whose Value is
+            // "bold". The first match in list order wins; null means the value is not standard.
+            foreach(StylePropertyStandartValueItem item in _standartItems)
+            {
+                if(string.Equals(item.Value, value, StringComparison.InvariantCultureIgnoreCase))
+                    return item;
+            }
+
+            return null;
         }
 
         private void RebuildList()
